The process search always opens with the same title, "Pesquisa de processos", and always shows 7 rows per page, whichever screen uses it. A screen that limits the search to one client has no way to say so in the title, and a screen with room for a longer list cannot ask for one.

Let each screen choose its own title and number of rows per page for this search, at any time after creating it. A blank title should bring the standard one back, and a page size below one should be refused with an error. Screens that choose nothing must keep today's title and 7 rows.

The search configuration has exactly one thing a caller can vary, and that is IdClientes. The page size comes from GetRegistroPorPagina, which returns the literal 7, and the title comes from GetTituloPesquisa, which returns the literal "Pesquisa de processos". The comment at the top says the same: apart from the client id, the rest is fixed. A form that wants another title or a longer page can only get it by writing a second configuration class that repeats everything else.

That is awkward because the class is already meant to be adjusted by its owner. The document generator and the automatic scheduling forms both create it with a client id of 0 and then assign IdClientes from the selected student's code. The search therefore changes meaning while the form is open, from no particular client to one client, yet its title cannot follow. Title and page size are presentation choices that belong to the form, just as the client id does.

I want these two to work the way IdClientes does: settable properties on the configuration object, held there and returned when the search asks. I call them TituloPesquisa and RegistroPorPagina, after the two methods that report them, so a reader can pair each property with its method at once. The methods keep their names and signatures, since they are presumably what IConfigPesqCustom demands.

An alternative is a longer constructor taking the title and the page size. I prefer properties because the forms create the object once, before any student is chosen, so a constructor argument would fix the title too early. A constructor overload would also make a caller who only wants a longer page repeat the standard title. With properties, each setting stands alone and the existing one-argument constructor remains the only way in.

Another possibility is to derive the title from IdClientes, switching the text when it is not 0. I reject that because it would change what the two existing forms display without their asking, and because the configuration holds only an id, not a name it could put in a title. The form knows what it wants to say; this class should carry the text and not invent it.

The defaults need a single home. I move the two literals into private constants, TituloPadrao and RegistroPorPaginaPadrao, and initialise the backing fields from them. Every instance then starts with the title and the 7 rows of today, and the constructor needs no change. The title constant is used a second time, in the setter, when a caller hands over nothing usable.

That fallback is deliberate. A form that sets a title when a student is chosen needs a simple way back when the student is cleared, and assigning null or an empty text is the natural gesture. An empty title bar helps nobody, so null, an empty string and a string of spaces all restore the standard title. Any other text is kept exactly as given, without trimming. I test for blanks with IsNullOrEmpty plus a Trim, which works on any version of the framework the project may target.

The page size calls for the opposite treatment. A value of 0 or a negative one is not a way of saying "standard"; it is almost certainly a miscalculation, and passing it on would probably surface later as an empty grid or a division by zero in the paging code. So the setter throws ArgumentOutOfRangeException for anything below 1, before touching the field, and the previous value survives. I set no upper limit, because how many rows fit depends on the search window and this class knows nothing about that. The exception type means the namespace needs System among its usings.

Some values make it concrete. Take new ConfigPesqProcesso(0) with nothing else set: under the present lines the two methods give 7 and "Pesquisa de processos", and under the new ones they give the same. Now suppose a form sets RegistroPorPagina to 15 and TituloPesquisa to "Processos do aluno". Today there is nothing to set and the answers stay 7 and the standard text; afterwards the methods return 15 and "Processos do aluno". If the form then assigns "   " to the title, the standard text returns while the page size remains 15. Assigning 0 to the page size throws, and the method still returns 15.

One point still has to be checked: when the search component reads these two methods. If it asks each time the search opens, a title changed after construction appears at the next opening; if it reads them once while being wired to the form, the form has to set them before that. The configuration cannot settle this, so the property comments promise only what the class does, which is that the value in force is the one returned when the method is called. The opening comment also has to change, because it lists 7 rows per page among the fixed parts.

A test should pin the untouched defaults first, since the existing forms rely on them. Then it should cover a custom title and a custom page size each set alone, to show that neither disturbs the other or IdClientes. The edges are null, empty and all-space titles returning the standard text, a page size of 1 being accepted, and 0 and -1 throwing while the earlier value is retained. All of it can be checked on the configuration object by itself, with no form or database involved.

@@ -1,22 +1,66 @@
 /*
  * Process search limited by a client id. ConfigPesqProcesso holds that id and hands it to a new
  * MontaQueryProcesso on each GetMQueryCustom call. MontaQueryProcesso combines it with the user id
- * it receives to get the query text from dbProcesso.GetMontaQuery. The rest is fixed:
- * ProcessoControl, Processo objects, key id_processos on vi_processos, four columns, 7 rows per
- * page, StartsWithName restriction and data_hora_exclusao as inactivation field.
+ * it receives to get the query text from dbProcesso.GetMontaQuery. Each screen may also choose
+ * the search title and the rows per page; when it does not, they are "Pesquisa de processos"
+ * and 7. The rest is fixed: ProcessoControl, Processo objects, key id_processos on vi_processos,
+ * four columns, StartsWithName restriction and data_hora_exclusao as inactivation field.
  */
 namespace blCnhSystem
 {
+    using System;
     using BLBase;
     using ListaPesquisas;
 
     public class ConfigPesqProcesso : IConfigPesqCustom
     {
+        // Used by every screen that does not choose its own values.
+        private const string TituloPadrao = "Pesquisa de processos";
+        private const int RegistroPorPaginaPadrao = 7;
+
+        private string _TituloPesquisa = TituloPadrao;
+        private int _RegistroPorPagina = RegistroPorPaginaPadrao;
+
         /// <summary>
         /// Public and settable, and read only when GetMQueryCustom runs, so changing it after
         /// construction changes later queries.
         /// </summary>
         public int IdClientes { get; set; }
+
+        /// <summary>
+        /// Title returned by GetTituloPesquisa. It may be changed at any time; the value in force
+        /// when the method is called is the one returned. Null, empty or only spaces brings the
+        /// standard title back.
+        /// </summary>
+        public string TituloPesquisa
+        {
+            get { return _TituloPesquisa; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    _TituloPesquisa = TituloPadrao;
+                else
+                    _TituloPesquisa = value;
+            }
+        }
+
+        /// <summary>
+        /// Rows per page returned by GetRegistroPorPagina. It may be changed at any time. A value
+        /// below 1 is refused and the previous one is kept.
+        /// </summary>
+        public int RegistroPorPagina
+        {
+            get { return _RegistroPorPagina; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        "O número de registros por página deve ser maior que zero.");
+
+                _RegistroPorPagina = value;
+            }
+        }
+
         public ConfigPesqProcesso(int IdClientes)
         {
             this.IdClientes = IdClientes;
@@ -61,12 +105,12 @@
 
         public int GetRegistroPorPagina()
         {
-            return 7;
+            return _RegistroPorPagina;
         }
 
         public string GetTituloPesquisa()
         {
-            return "Pesquisa de processos";
+            return _TituloPesquisa;
         }
 
         public TiposCompQuery GetTpRestricao()
